When land features cannot be drawn, because the decal shader is missing or the theme's atlas cannot supply a slot, they vanish with no explanation, and an atlas too short for its slots is not caught at all. Say clearly what was skipped and why, so a broken theme can be fixed.

Build gives up quietly in two places. A missing shader shares one early return with a null feats, so a failed Shader.Find looks the same as having nothing to draw. Further down, apx stays null if the atlas is absent, unreadable or has a non-positive slot size, and the loop then hits a bare continue for every slot feature. The same continue covers a slot whose cell runs past the atlas width. All of these end in a level with missing decoration and no hint which setting is at fault.

The features come from the theme's own FeatureSlots, so a theme whose slots and atlas disagree is the probable way to get here. Height is the unchecked dimension: the present condition never compares it with slotPx. A slot has two tone rows stacked vertically, so a 32-pixel slot needs 64 pixels; a 32-pixel-high atlas passes today and then probably fails on an array index during painting. I treat that as one more unusable atlas, so tracks still get their turn.

I split the atlas condition into a chain that records the first fault, but report it only where a slot feature is really skipped. Warning as soon as the atlas proves unusable would be simpler, yet it would nag about levels that have only tracks. One message per distinct slot keeps many features of the same kind from flooding the console. I choose warnings over exceptions because Build already returns a component in these cases, and decoration should not stop a level from loading. A null feats still returns silently, provided the shader was found.

With slotPx 32 and an atlas 128 wide, slot 4 ends at 160 and is dropped without a word today; afterwards it is still dropped, but the warning gives both 160 and 128. Slot 3 ends at exactly 128 and is painted either way. Tests should pin down that boundary, a height of 63 against 64, a single warning for two features sharing a bad slot, and silence for a track-only list without an atlas.

@@ -105,12 +105,24 @@
             var decals = go.AddComponent<TerrainDecals>();
             var shader = Shader.Find("WaterTD/TerrainDecal");
             var atlas = theme != null ? theme.featureAtlas : null;
-            if (shader == null || feats == null) return decals;
+            if (shader == null) {
+                Debug.LogWarning("TerrainDecals: shader WaterTD/TerrainDecal not found, no land feature is painted", decals);
+                return decals;
+            }
+            if (feats == null) return decals;
             Color32[] apx = null;
             int slotPx = theme != null ? theme.featureSlotPx : 0;
-            // Atlas pixels are read only from a readable atlas with a positive slot size;
-            // otherwise slot features are skipped, but tracks are still painted.
-            if (atlas != null && atlas.isReadable && slotPx > 0) apx = atlas.GetPixels32();
+            // Atlas pixels are read only from a readable atlas with a positive slot size and room
+            // for both tone rows; otherwise fault says why slot features are skipped, but tracks
+            // are still painted.
+            string fault = null;
+            if (atlas == null) fault = "no feature atlas is set";
+            else if (!atlas.isReadable) fault = $"atlas {atlas.name} is not readable";
+            else if (slotPx <= 0) fault = $"slot size {slotPx} is not positive";
+            else if (atlas.height < 2 * slotPx)
+                fault = $"atlas {atlas.name} is {atlas.height} px high, two tone rows need {2 * slotPx} px";
+            else apx = atlas.GetPixels32();
+            var skipped = new HashSet<int>();
             var clear = new List<Vector4>();
             foreach (var ft in feats) {
                 Texture2D tex;
@@ -118,7 +130,12 @@
                 // A slot whose cell runs past the atlas width is skipped; with 32-pixel slots in a
                 // 128-wide atlas, slots 0 to 3 fit and slot 4 does not.
                 if (ft.track != null) tex = PaintTrack(ft, ppu, out lo);
-                else if (apx == null || (ft.slot + 1) * slotPx > atlas.width) continue;
+                else if (apx == null || (ft.slot + 1) * slotPx > atlas.width) {
+                    // One warning per slot, however many features use it.
+                    if (skipped.Add(ft.slot)) Debug.LogWarning($"TerrainDecals: slot {ft.slot} is not painted: "
+                        + (fault ?? $"it ends at {(ft.slot + 1) * slotPx} px, atlas {atlas.name} is {atlas.width} px wide"), decals);
+                    continue;
+                }
                 else tex = PaintSlot(apx, atlas.width, slotPx, ft, ppu, patchScale,
                     out lo);
                 // PaintTrack gives null when a track yields no prints, so that feature gets
